Tracker points that are still waiting to be delivered survive an interruption of the RayHitTest component. If it is disabled, the application is paused, or a new component wakes while points are queued, those old touches come out afterwards as if the player had just made them. Points that arrive while the component is disabled are also kept and show up once it is enabled again. Undelivered points should be discarded on wake, disable, pause and resume, and points reported to a disabled component should be ignored, so that nobody triggers a button with a touch from before the break.

The component sits between a tracker that reports points whenever it likes and readers that want one pointer position per frame. Points go into a queue, `_occasionalPoints`, and the header comment says that LateUpdate hands them out one per frame through `staticMouse` and `MouseFlag`. That spacing means there are regularly points that have been accepted but not yet delivered. The question is what happens to them when the normal run of frames is broken.

At present nothing happens to them. Awake and OnDisable both set `IsOccasionalLastFrame` and `MouseFlag` to false and `isFrame` to true, so the intention to start clean is plainly there, but neither of them touches the queue. OnApplicationPause only moves `_ignoreWindowStart`. That start time guards PostBackOccasionalSpd, which returns when less than a second has passed since it, so new tracker input right after a pause is refused while older input that is already queued stays where it is. That is the wrong way round: the stale touch gets through and the fresh one does not.

An example makes it concrete. Suppose SetOcasionalPoints receives (200, 200) and (700, 200), and the component is disabled before the next LateUpdate. Under the present lines OnDisable clears `MouseFlag`, yet both points remain in the queue. When the component is enabled again, perhaps minutes later and over a different panel, the first frame delivers (200, 200) and the second delivers (700, 200). With the new lines OnDisable empties the queue, so re-enabling delivers nothing until the tracker reports again.

The second half of the problem is input that arrives while the component is already disabled. Unity stops calling LateUpdate on a disabled behaviour, but PostBackOccasionalSpd and SetOcasionalPoints are ordinary public methods, and an outside caller can still reach them. SetOcasionalPoints has no check at all today, and PostBackOccasionalSpd checks only the one-second window and the array itself. If (700, 200) is handed to SetOcasionalPoints in that state, it waits and comes out on re-enabling. Clearing in OnDisable alone would not help, because the point arrives after the clearing.

The direct path for a single tracked target is probably worse in that state. As far as I understand it, it sets `MouseFlag` at once and relies on LateUpdate to clear it again. With no LateUpdate running, the flag would stay set and readers would see a pointer held down at one spot for as long as the component is disabled. Refusing the call at the entrance of PostBackOccasionalSpd covers that path and the queued one together, so I do not need a separate check in each handler.

For the cleanup I want one private method, `ResetPointer`, that empties the queue and puts the three flags back. Awake, OnDisable and OnApplicationPause all call it. Awake and OnDisable already carry the same three assignments, and adding a fourth line to both and a full copy to the pause handler would invite the same omission again the next time some pointer state is introduced. The values assigned to the flags are the ones Awake and OnDisable assign now.

Awake has to take part because the queue is static and outlives any one component. A component created for a new scene would otherwise inherit whatever its predecessor left behind. Usually OnDisable of the old component has emptied the queue by then, but a second component can also wake while the first is still alive. In that case the waiting points are dropped too, which fits with Awake already clearing the equally static `MouseFlag`.

OnApplicationPause runs on both pause and resume, and I leave the reset unconditional rather than testing its `pause` argument. Clearing on pause removes what was queued before the break. Clearing on resume removes anything that a native callback may have queued while the game loop stood still. The existing comment already describes the ignore window as restarting on both, so the two behaviours stay in step. A touch lost in the very frame of a resume is a small price, since the player can simply touch again.

To recognise the disabled state I considered `isActiveAndEnabled`, which Unity provides. The trouble is a destroyed component: a caller may still hold a delegate bound to it, and reading that property on a destroyed object throws. I know that SetOcasionalPoints is passed around as such a callback, and that it is also called through `RayHitTest.Instance`. A plain field, `_isAcceptingPoints`, can be read safely after destruction. OnDisable sets it to false, and OnDisable also runs on the way to destruction, so a late callback just returns quietly.

The field starts as true and a new OnEnable sets it to true again. Starting as true keeps a freshly added component accepting points exactly as it does now, without depending on whether OnEnable has run yet. Each component has its own field, so disabling one does not stop another from accepting points, although the queue they share is emptied at that moment, just as the shared `MouseFlag` is already cleared.

For an enabled component that is not interrupted, nothing changes. SetOcasionalPoints still replaces the waiting points with the given ones, and PostBackOccasionalSpd still applies its one-second window and its array check in the same order after the new one. I leave aside the contents of the arrays, because whether a report is complete is a different question from whether it is still current. I also do not make SetOcasionalPoints obey the ignore window, since it does not do so today and its callers may count on immediate delivery.

Tests should pin down the interruptions one at a time: queue two points, disable and enable the component, run a frame, and expect `IsOccasionalEnable` to be false with no mouse button held. The same belongs with a pause and resume in the middle, and with a second component waking. Another case should hand (700, 200) to a disabled component and expect nothing after enabling, then hand it over once more and expect that point in the next frame. That last step matters, because it shows that the component accepts input again and has not been silenced for good.

@@ -6,6 +6,8 @@
  * through the static staticMouse and MouseFlag. SetOvertime opens a window during which input is
  * ignored. The component also enables multi-touch, targets 45 fps, can reapply the screen
  * resolution and ends the connection on Escape.
+ * Points that are still waiting are discarded on Awake, on disable and on every pause or resume,
+ * and points that arrive while the component is disabled are ignored.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,13 @@
     private int m_MouseCoordinateY;
     private bool isFrame = true;
 
+    /// <summary>
+    /// False from OnDisable until the next OnEnable. LateUpdate does not run in that time, so a
+    /// queued point would wait until the component is enabled again, and a single point would keep
+    /// MouseFlag set. A plain field can also be read safely after the component is destroyed.
+    /// </summary>
+    private bool _isAcceptingPoints = true;
+
     public static bool IsOvertime
     {
         get
@@ -136,9 +145,8 @@
         Instance = this;
         // Starts the one-second ignore window used by PostBackOccasionalSpd.
         _ignoreWindowStart = Time.time;
-        IsOccasionalLastFrame = false;
-        MouseFlag = false;
-        isFrame = true;
+        // The queue is static, so points left by an earlier component are dropped here as well.
+        ResetPointer();
         m_MouseCoordinateY = 0;
         m_MouseCoordinateX = 0;
 
@@ -213,8 +221,26 @@
     }
 
 
+    protected void OnEnable()
+    {
+        _isAcceptingPoints = true;
+    }
+
     protected void OnDisable()
     {
+        // Also runs before the component is destroyed, so late callbacks are ignored from here on.
+        _isAcceptingPoints = false;
+        ResetPointer();
+    }
+
+    /// <summary>
+    /// Discards every point that has not been delivered yet and clears the per-frame flags. Used
+    /// wherever the run of frames is interrupted, so that an old touch is not reported afterwards
+    /// as a new one.
+    /// </summary>
+    private void ResetPointer()
+    {
+        _occasionalPoints.Clear();
         IsOccasionalLastFrame = false;
         MouseFlag = false;
         isFrame = true;
@@ -299,6 +325,9 @@
         // Restarts the ignore window on both pause and resume, so input in the following second is
         // dropped.
         _ignoreWindowStart = Time.time;
+
+        // Points queued before the pause, or by a callback during it, are out of date by now.
+        ResetPointer();
     }
 
     /// <summary>
@@ -332,6 +361,10 @@
     /// <param name="realResult"></param>
     public void PostBackOccasionalSpd(int[] realResult)
     {
+        // Checked before either handler runs, so neither the queue nor MouseFlag changes while the
+        // component is disabled.
+        if (!_isAcceptingPoints) return;
+
         // 如果刚启动接受线程未启动完成
         if (Time.time - _ignoreWindowStart < 1) return;
 
@@ -425,8 +458,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the waiting points with the given ones. The call is ignored while the component is
+    /// disabled, because the points would only be delivered after it is enabled again.
+    /// </summary>
+    /// <param name="points"></param>
     public void SetOcasionalPoints(List<Vector2> points)
     {
+        if (!_isAcceptingPoints) return;
+
         if (_occasionalPoints.Count > 0)
         {
             _occasionalPoints.Clear();
